Renaming a remote item passes the new name on exactly as the caller gave it. To rename a file inside its folder, the caller has to repeat the whole folder path; a bare name such as new.txt loses the folder and probably moves the item elsewhere.

Please add an opt-in setting, RenameInPlace, off by default. When it is on, a new name without any folder keeps the item in the folder it is already in, whichever provider is selected. A new name that includes a folder, and every rename with the setting off, must behave as today.

RenameAsync has two paths to work with. The source path ends up in PathBuffer once B has run, and the target is NewPath, the raw argument. The cases in the switch hand both to a service; cases 13 and 14, for example, pass PathBuffer.T() and NewPath directly. Nothing between the B call and the switch relates the two paths, so a target given as a bare name reaches the service with no folder at all.

That is awkward for the most ordinary rename, where only the last part of the name changes. With a source of docs/reports/old.txt and a new name of new.txt, case 14 passes "docs/reports/old.txt" and "new.txt". The service probably reads the second value as a path from the top of the storage, so the item leaves its folder. The parameter's documentation just says "The new name.", which does little to warn the caller.

I can't simply change the meaning of a bare name, because somebody may rely on it to move an item to the top level. So this has to be an option that starts out false. A property suits it better than an extra argument on RenameAsync: the method is private, so code outside the class could never pass that argument. An internal property can be set by anything that holds a PipelineRunner, and the classes I know of that take one in their constructors, HadoopDfsFileSystem and UploadClient, are unaffected because no constructor changes.

The right moment is just after B. Before that call PathBuffer does not yet hold the source path, and after the switch begins it is too late. I replace NewPath itself at that point, so each case picks up the completed path without being touched. The alternative is to handle it case by case, and the header comment shows why that is worse: some cases split both paths into name and parent, others pass them straight through, so the same rule would have to be written in two forms and repeated for many services.

The rule itself is small. If the new name is null or empty, or contains a slash anywhere, it comes back unchanged. Otherwise I take the source path, drop any trailing slashes, and put everything up to and including the last remaining slash in front of the new name. In the example above, case 14 now receives "docs/reports/old.txt" and "docs/reports/new.txt" when the option is on. With the option off the branch is skipped and the values are the same as before.

Trimming the trailing slash matters for directories. For a source of docs/old/ and a new name of new, a plain search for the last slash would give docs/old/new, which puts the directory inside itself. With the trim the result is docs/new. A source with no folder, such as old.txt, has nothing to contribute, so the new name stays as given. A name such as /new.txt contains a slash and is left alone, which gives callers a way to ask for the top level even while the option is on.

Two assumptions still have to be checked. The first is that B leaves the full source path in PathBuffer, including any folder taken from DestinationFile; the comment above the call says every case reads that text, so it is probably so. The second is that the slash is the separator for all the providers. Any provider that identifies items by something other than a slash-separated path would find no slash in the source, and the new name would then go through unchanged.

A test should pin the default first: with the option untouched, a bare name arrives at the service exactly as given. With it on, I want docs/reports/old.txt with new.txt, docs/old/ with new, old.txt with new.txt, and a name that already has a folder, such as archive/new.txt, which must arrive unaltered. Running the first of these against one case that splits its paths and one that passes them through would confirm that both styles see the completed path.

@@ -3,6 +3,7 @@
  * new name, and then handing the rename to one of several service objects. The service is chosen
  * by the integer in RetryCount. Some cases split both paths into name and parent parts first.
  * Others reset their service before the call, and the rest pass both paths straight through.
+ * If RenameInPlace is set, a new name without a folder is given the source's folder beforehand.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +14,20 @@
   /// </summary>
   internal sealed partial class PipelineRunner : ExpectClient,IDirectoryEvents,ISslEvents{
     /// <summary> 
+    ///   Whether a new name without a folder keeps the renamed item in its current folder.
+    /// </summary>
+    /// <remarks>
+    ///   The default is false, which passes the new name to the provider exactly as given.
+    ///   A new name that contains a slash is always used as given.
+    /// </remarks>
+    internal bool RenameInPlace { get; set; }
+
+    /// <summary>
     ///   This method renames a remote file or directory.
     /// </summary>
-    /// <param name="NewPath">The new name.</param>
+    /// <param name="NewPath">
+    ///   The new name. If RenameInPlace is set, a name without a folder stays in the source's folder.
+    /// </param>
     /// <remarks>
     /// 	Renames the item on the current provider designated by the remote file.
     /// </remarks>
@@ -36,6 +48,11 @@
       // B gets the source, the destination and PathBuffer. It has to run before the switch because
       // every case reads PathBuffer.T().
       B(this.SourceFile.T(),this.DestinationFile.T(),PathBuffer);
+
+      // PathBuffer now holds the source path, so its folder can be used to complete a bare name.
+      // NewPath is replaced before the switch so that every case sees the completed path.
+      if (RenameInPlace)
+        NewPath = PlaceBesideSource(PathBuffer.T(),NewPath);
 
       {
         // A value of 5, or any value outside 0 to 14, matches no case, so the method returns
@@ -126,5 +143,26 @@
         }
       }
     }
+
+    /// <summary>
+    ///   Puts a new name that has no folder into the folder of the source path.
+    /// </summary>
+    /// <param name="SourcePath">The full path of the item being renamed.</param>
+    /// <param name="NewName">The new name as the caller gave it.</param>
+    /// <returns>The completed path, or NewName unchanged if it already has a folder.</returns>
+    private static string PlaceBesideSource(string SourcePath, string NewName) {
+      if (string.IsNullOrEmpty(NewName) || NewName.IndexOf('/') >= 0)
+        return NewName;
+
+      // A directory may end in a slash. Without the trim it would be placed inside itself.
+      string TrimmedPath = SourcePath.TrimEnd('/');
+      int LastSlash = TrimmedPath.LastIndexOf('/');
+
+      // A source without a folder has nothing to add to the new name.
+      if (LastSlash < 0)
+        return NewName;
+
+      return TrimmedPath.Substring(0, LastSlash + 1) + NewName;
+    }
   }
 }
